Once a deck slot or owned pack is selected, the only way to drop that selection is to fold the panel or pick something else. Tapping the selected slot or pack again just selects it anew. A second tap on the same item should deselect it and hide the availability highlights.

Today a tap on a non-locked slot with no owned pack selected always goes through the same path. It starts DoClearSelections, assigns _selectedDeckItem, starts DoSelect and shows the owned packs available for selection. If the tapped slot is the one already selected, the clear routine starts its deselect animation, and the same slot then gets DoSelect and the highlights again. It ends up selected exactly as before. Owned packs behave the same way: with no slot selected and the pack not in the deck, a second tap on the selected pack reselects it. As a result a player has no direct way to back out of a selection. The fold button can do it, but it also folds the panel and saves the deck.

The toggle belongs in the two input handlers, not in DoClearSelections or the item controllers. Those handlers already decide what a tap means, and deselecting is just a call to DoClearSelections without a new assignment. That routine already hides both highlight sets and runs the deselect animation for whatever was selected. For slots, I put the check after the locked branch, so a locked slot still only alerts. I put it before the owned-pack branch, although the two cannot both apply, because at most one selection is set. For owned packs, I put the check first. A selected pack means no slot is selected, and the pack could not have been in the deck when it was chosen.

A tap on a folded panel is unaffected. Folding already cleared the selection, so _selectedDeckItem is null and the tap selects the slot after unfolding. The header comment and the owned-pack summary describe tap behaviour and need the new rule. The slot summary still holds. A test should pin down that two taps leave both selections null with highlights hidden, and that a third tap selects again.

For example, take a tap on slot 2 followed by another tap on slot 2. Today slot 2 is still selected and the owned packs are still marked. With the new check, _selectedDeckItem becomes null and the markings are hidden. Tapping owned pack A twice likewise leaves A selected today and nothing selected afterwards.

@@ -1,7 +1,8 @@
 /*
  * The folding pattern panel of the menu: the deck slots, the owned packs and one collection preview
- * per pack type. A tapped deck slot or owned pack is selected; an owned pack tapped while a slot
- * is selected (or the reverse) is put into that slot. The selected slot's own button randomizes an
+ * per pack type. A tapped deck slot or owned pack is selected, and tapping it again deselects it;
+ * an owned pack tapped while a slot is selected (or the reverse) is put into that slot. The
+ * selected slot's own button randomizes an
  * empty slot and empties a filled one. Tapping a slot while the panel is folded opens it.
  */
 using System.Collections;
@@ -134,6 +135,11 @@
         {
             StartCoroutine(deckItem.DoAlertNonSelectable());
         }
+        else if (deckItem == _selectedDeckItem)
+        {
+            // Tapping the selected slot again drops the selection instead of selecting it anew.
+            StartCoroutine(DoClearSelections());
+        }
         else if (_selectedOwnedPack != null)
         {
             // An owned pack picked first, then a slot, fills that slot; PutPackInDeck still
@@ -177,13 +183,17 @@
     }
 
     /// <summary>
-    /// With a slot already selected, the tapped pack goes into it. Otherwise a pack that is already
-    /// in the deck only plays an alert, and any other pack becomes the selection, with the slots it
-    /// can go into marked.
+    /// Tapping the selected pack again drops the selection. With a slot already selected, the
+    /// tapped pack goes into it. Otherwise a pack that is already in the deck only plays an alert,
+    /// and any other pack becomes the selection, with the slots it can go into marked.
     /// </summary>
     public void AttemptInputOwnedPackButton(OwnedPackUIController ownedPack)
     {
-        if (_selectedDeckItem != null)
+        if (ownedPack == _selectedOwnedPack)
+        {
+            StartCoroutine(DoClearSelections());
+        }
+        else if (_selectedDeckItem != null)
         {
             PutPackInDeck(_selectedDeckItem, ownedPack);
         }
